The in-game debug view of the save data shows settings, volumes, scores and affinities, but leaves out story flags, unlocked songs, map progress and the last save time. Those are what usually matter when a cutscene replays, a song stays locked or a map step refuses to open. Today, checking them means digging through the raw save. The view should list the flags and unlocked songs. It should also show, for each map route, which steps are cleared, which step comes next and whether that step may be played. The last save time should appear as well.

DrawInspector is the debug view that SaveManager draws around Current. It turns GUI.enabled off, opens a vertical layout and prints labels for SaveVer, the language flags, full screen, resolution, high-speed rate and timing offset. It then prints text areas for the two volume lists, ScoreList and CharacterAffinityList, and a label for the panel seed. After that it restores GUI.enabled and closes the layout. Nothing is printed for SaveFlagList, UnlockMusicList, MapData or LastSaveTime, although all of them are public fields on the same record.

Those missing parts are the ones a debug view is most useful for. Cutscenes decide through IsRegistered whether their flag is set. Song selection uses IsUnlocked, and the map screen asks SaveData_Map through CanExecute and StepCleared. When one of these behaves unexpectedly, the first question is what the save actually holds, and today the inspector cannot answer it.

The flags and unlocked songs are easy, because they are plain string lists. I follow the pattern already used for the volume and score lists: a text area with a caption and the entries joined with commas. I also add the entry count in parentheses, since these lists can grow long. UnlockMusicList is less readable than it looks, because Unlock stores "IsMusicUnlocked_" followed by the MusicMemo name, not the bare name. Printing every entry with that prefix makes the list hard to scan. So the view strips the prefix when an entry starts with it and leaves any other entry as it is. That way a hand-edited or stray key still shows up unchanged instead of being hidden.

That literal now appears in Unlock and IsUnlocked, and would appear a third time in the inspector. I pull it into a private const string UnlockKeyPrefix with the same value, and have all three places use it. The stored keys stay exactly "IsMusicUnlocked_" plus the name, so existing saves still read as unlocked. The comment on the const says the value must not change because saved data depends on it. The const is private, so nothing outside the class can come to rely on it.

Map progress cannot be drawn from SaveData, because the four cleared lists in SaveData_Map are private. I could make them public or add getters. That would widen the map class's surface just for a debug screen, and invite other code to change the lists behind ClearStep's duplicate check. Instead SaveData_Map gets its own DrawInspector, and SaveData.DrawInspector calls MapData.DrawInspector() inside its layout while GUI.enabled is still off. The map view opens and closes its own vertical block, so the nesting stays balanced. It does not touch GUI.enabled, since the caller has already set it; the comment says it is meant to be called that way. SaveManager always gives the record a SaveData_Map, and the field initializer does too, so I call it directly.

For each route the map view prints one text area through a private helper, DrawRoute, which takes the MapStepType and the matching list. A raw dump of the list would be misleading. ClearStep appends in clearing order, so a route cleared as 2, 0, 1 is stored in that order. The helper prints a copy sorted with OrderBy, while the stored list keeps its order. It also prints the count.

Beyond the raw indices, what I want from the view is which step comes next on each route and whether the game would allow it. The helper finds the first index from 0 upward that is not in the list. It then asks the class's own CanExecute for that index and prints "open" or "locked". Asking CanExecute instead of restating its rules means the view cannot drift from the real gating. If the rule for Other ever changes, the debug line follows without a second edit.

The "first missing index" loop is safe with gaps and odd data. The list is finite, so the loop stops at the first gap at the latest. If the cleared list is 0, 1 and 3, the next index is 2. It does not jump past a hole, and a hole is exactly what I want to notice when debugging. Negative indices, if one were ever stored, do not affect the loop because it starts at 0. They still appear in the sorted list.

The Other route is the edge case worth thinking through. CanExecute for Other has no step-0 exception and requires index - 1 on all three character routes. With an empty Other list the next index is 0, and CanExecute(Other, 0) asks whether each character route contains -1. That is false, so the view prints "locked". This is not a view bug; it shows what the current rule actually does. The view should report the truth, and it is useful to see that Other step 0 can never open under the present rule. I change nothing in CanExecute.

For example, take a save whose Seika list is stored as 2, 0, 1 and whose Other list is empty. Today the inspector shows nothing about either. With the new view the Seika line reads "Seika (3): [0, 1, 2] next: 3 (open)". Index 3 is not cleared, and CanExecute(Seika, 3) is true because 2 is cleared. The Other line reads "Other (0): [] next: 0 (locked)". Similarly, a save where Unlock ran for a memo named Song01 and a cutscene registered "OP" gains the lines "SaveFlagList (1): OP" and "UnlockMusicList (1): Song01". The stored list still holds "IsMusicUnlocked_Song01".

The map view also prints LastSeikaStep, LastHikaruStep, LastDaiaStep and LastFocusChara with nameof labels, matching how SaveData prints its private settings. These are plain values with no logic in the class, so printing them is the only way to see where the map will focus on return. Next to SaveVer I add a LastSaveTime label, which helps tell whether the record on screen is the freshly saved one. I deliberately leave FirebaseUserId out; it identifies the account and adds nothing to diagnosing progress.

Comments need adjusting where they would become incomplete. The DrawInspector summary now mentions the flags, the unlocked songs without their stored prefix, and that map progress is drawn by SaveData_Map.DrawInspector. The SaveData_Map summary gains a sentence that DrawInspector shows all of it without changing anything. The rest of that summary, about the Last fields being plain values, stays true. No public member is renamed and no serialized field changes. SetSubject, LoadVolume, SaveVolume, GetResult, Unlock, IsUnlocked, RegisterFlag and IsRegistered behave exactly as before, so the existing tests and SaveManager calls compile and get the same results.

A test should pin down the parts with logic, not the GUI calls. After Unlock on a memo, UnlockMusicList must still hold the prefixed key, and IsUnlocked must still be true. That proves the const did not change the stored format. For the map, clearing Seika steps 2, 0 and 1 through ClearStep must leave the stored order untouched and keep StepCleared and CanExecute(Seika, 3) unchanged. Other step 0 must stay not executable. The drawing itself only needs to run without layout errors under the existing debug window, which a manual look confirms.

@@ -51,6 +51,12 @@
         public int PanelPeaceSeed => _panelPeaceSeed;
 
         /// <summary>
+        /// Prefix put in front of the MusicMemo name for each UnlockMusicList entry. The stored
+        /// keys depend on it, so it must not change.
+        /// </summary>
+        private const string UnlockKeyPrefix = "IsMusicUnlocked_";
+
+        /// <summary>
         /// The subjects are private and lack SerializeField, so they are not saved and stay null
         /// until SetSubject; the setters use ?., so changes made before that notify no one.
         /// </summary>
@@ -63,7 +69,8 @@
         /// <summary>
         /// Debug view: GUI.enabled is turned off so the fields show as read-only and is restored
         /// afterwards; list entries are joined with commas, and score and affinity entries print
-        /// through ToString.
+        /// through ToString. Story flags and unlocked songs print with their counts, unlocked songs
+        /// without the stored key prefix, and map progress is drawn by SaveData_Map.DrawInspector.
         /// </summary>
         public void DrawInspector()
         {
@@ -72,6 +79,7 @@
             GUILayout.BeginVertical();
 
             GUILayout.Label($"SaveVer: {SaveVer}");
+            GUILayout.Label($"LastSaveTime: {LastSaveTime}");
             GUILayout.Label($"{nameof(_systemLanguageConfirmed)}: {_systemLanguageConfirmed}");
             GUILayout.Label($"_language: {_language}");
             GUILayout.Label($"{nameof(_fullScreen)}: {_fullScreen}");
@@ -91,6 +99,16 @@
             GUILayout.TextArea(charaAffinityText);
 
             GUILayout.Label($"{nameof(_panelPeaceSeed)}: {_panelPeaceSeed}");
+
+            var flagText = $"SaveFlagList ({SaveFlagList.Count}): " + string.Join(", ", SaveFlagList);
+            GUILayout.TextArea(flagText);
+
+            var unlockNames = UnlockMusicList.Select(k =>
+                k.StartsWith(UnlockKeyPrefix) ? k.Substring(UnlockKeyPrefix.Length) : k);
+            var unlockText = $"UnlockMusicList ({UnlockMusicList.Count}): " + string.Join(", ", unlockNames);
+            GUILayout.TextArea(unlockText);
+
+            MapData.DrawInspector();
 
             GUI.enabled = beforeEnabled;
             GUILayout.EndVertical();
@@ -308,13 +326,13 @@
         {
             if(IsUnlocked(musicMemo)) return;
             
-            var key = "IsMusicUnlocked_" + musicMemo.name;
+            var key = UnlockKeyPrefix + musicMemo.name;
             UnlockMusicList.Add(key);
         }
 
         public bool IsUnlocked(MusicMemo musicMemo)
         {
-            var key = "IsMusicUnlocked_" + musicMemo.name;
+            var key = UnlockKeyPrefix + musicMemo.name;
             return UnlockMusicList.Contains(key);
         }
 
@@ -379,7 +397,8 @@
     
     /// <summary>
     /// Each of the four routes keeps its own list of cleared step indices; the Last fields are
-    /// plain values with no logic here.
+    /// plain values with no logic here. DrawInspector shows all of it for debugging without
+    /// changing anything.
     /// </summary>
     [Serializable]
     public class SaveData_Map
@@ -393,6 +412,40 @@
         public int LastHikaruStep;
         public int LastDaiaStep;
         public CharacterType LastFocusChara;
+
+        /// <summary>
+        /// Debug view of the map progress, meant to be called from SaveData.DrawInspector while
+        /// GUI.enabled is already off. Each route prints its cleared indices in ascending order
+        /// together with the first index not yet cleared and whether CanExecute allows it.
+        /// </summary>
+        public void DrawInspector()
+        {
+            GUILayout.BeginVertical();
+            GUILayout.Label("MapData");
+            DrawRoute(MapStepType.Seika, _seikaClearStageNum);
+            DrawRoute(MapStepType.Hikaru, _hikaruClearStageNum);
+            DrawRoute(MapStepType.Daia, _daiaClearStageNum);
+            DrawRoute(MapStepType.Other, _otherClearStageNum);
+            GUILayout.Label($"{nameof(LastSeikaStep)}: {LastSeikaStep}");
+            GUILayout.Label($"{nameof(LastHikaruStep)}: {LastHikaruStep}");
+            GUILayout.Label($"{nameof(LastDaiaStep)}: {LastDaiaStep}");
+            GUILayout.Label($"{nameof(LastFocusChara)}: {LastFocusChara}");
+            GUILayout.EndVertical();
+        }
+
+        /// <summary>
+        /// The stored list keeps clearing order; only the printed copy is sorted. The next index is
+        /// the first one from 0 upward that is not cleared, so gaps show up as the next step.
+        /// </summary>
+        private void DrawRoute(MapStepType stepType, List<int> clearedList)
+        {
+            var sorted = clearedList.OrderBy(x => x).ToList();
+            var nextIndex = 0;
+            while (clearedList.Contains(nextIndex)) nextIndex++;
+            var canExecute = CanExecute(stepType, nextIndex);
+            GUILayout.TextArea(
+                $"{stepType} ({sorted.Count}): [{string.Join(", ", sorted)}] next: {nextIndex} ({(canExecute ? "open" : "locked")})");
+        }
 
         /// <summary>
         /// An enum value outside the four routes throws ArgumentOutOfRangeException, as in
